Slowmotion updates fail badly when the data does not fit the message. Writing a list of more than 255 slowmotions goes ahead even though the count field only covers 0 to 255, so the receiver cannot rebuild what was sent. Reading a message that ends too early never says that the update was incomplete. Writing an oversized list should raise an argument exception giving the limit and the actual size, and leave the outgoing message untouched. Reading a short message should raise Lidgren's network exception saying which part is incomplete. Valid updates must keep their exact format and results.

The count in this message is a ranged integer from 0 to 255, and both sides depend on it. Write passes the list's Count straight into that range and then loops over the whole list. Read takes the count, sizes a list with it and loops that many times. The limit is stated in two comments, one in Read saying that Write must not send more entries, and one in Write's summary saying that Slowmotions must hold at most 255. Nothing in the code enforces either of them.

Take a list of 300 slowmotions. Under the present lines Write puts out the type tag, the message count and the global modifier, hands 300 to a field that ends at 255, and then loops over all 300 entries. Whatever the library does with an out-of-range value, the count cannot come out as 300. If it simply keeps the low eight bits, which is probable in a release build, the receiver sees 44 and leaves 256 entries unread. The fault is on the sending side, yet it would show up on the receiving one.

I want that case refused at the top of Write, before the type tag goes out. Placement matters as much as the check itself: the outgoing message is handed in by the caller, so throwing halfway would leave it with a tag and two fields but no list. With the check first, 300 entries give an ArgumentException saying "Slowmotion update can hold at most 255 slowmotions, but 300 were given.", and the message is exactly as it was passed in. Taking Count at the top also means that a missing list fails at that point rather than after three writes, still with the same null reference error.

The obvious alternatives are to send only the first 255 entries or to widen the count. Cutting the list would hide the problem, because the receiver would get a plausible state that differs from the sender's. Widening the field changes the wire format, and both ends would have to move together. An exception fits the contract the comments already describe, and a list of 255 or fewer never meets it.

Reading has the matching gap. Suppose the count says 3 but only 384 bits remain, which is room for two entries of six 32-bit values. Today the loop starts on the third entry with nothing left, and the outcome is whatever the library's read does at the end of its buffer. None of the present lines says that this was a slowmotion update or how much was lacking. With the new check, three entries need 576 bits, so Read stops before it creates the list and reports "Slowmotion update is cut short: the slowmotion list needs 576 bits, but 384 are left."

The fixed part deserves the same treatment, since the count itself can only be trusted if it was really there. It takes 16 bits for the message count, 32 for the modifier and 8 for the ranged count, 56 in all. I check this before the first read and the list right after the count, through one small helper that compares the message length with the read position. I prefer that to wrapping the reads in a catch block, because a catch only helps if the library throws, and by then part of the message has already been consumed. The helper throws Lidgren's own NetException, as the failure concerns the incoming message and not an argument the caller chose.

The comparison has to be a minimum and not an exact match. An update with no slowmotions needs 0 bits for its list and must pass with nothing left over, and extra bits after the last entry stay unread as they do now. The largest valid list needs 48960 bits, so the multiplication is safe in an int. The part name passed to the helper is a fixed string, so a healthy update does not build any text.

The client reads these updates through Read, and the server builds its Data from the world's slowmotion handler and writes it straight away. Neither call has to change. How each of them deals with an exception at that point still has to be checked. Delivery is documented as unreliable, so the design already accepts losing an update, and refusing a broken one should cost little.

Tests should pin the boundaries. A list of 255 must survive a round trip, while 256 must throw and leave the outgoing message's length unchanged. On the reading side, an empty list with nothing after the count must succeed, 55 bits must fail on the header, and a count of 3 with 575 bits left must fail on the list while 576 succeeds. Comparing the written bits of a small valid update with today's output would confirm that the format has not moved.

@@ -2,6 +2,8 @@
  * Sends the slow-motion state as a message count, a global modifier and a list of individual
  * slowmotions, each written as six values, and rebuilds that list on read. Data captures a
  * SlowmotionHandler's state, and Write and Read walk the fields in the same order.
+ * Write refuses a list too long for the count, and Read refuses a message too short for the
+ * fields it should hold.
  */
 namespace SFD
 {
@@ -9,6 +11,17 @@
     {
         public static class SlowmotionUpdate
         {
+            /// <summary>
+            /// The largest number of slowmotions the ranged count can express.
+            /// </summary>
+            private const int MaxSlowmotions = 255;
+
+            // Message count, global modifier and the ranged count of slowmotions.
+            private const int HeaderBits = 16 + 32 + 8;
+
+            // Five floats and the player owner ID.
+            private const int SlowmotionBits = 6 * 32;
+
             public struct Data
             {
                 public ushort MessageCount;
@@ -25,14 +38,23 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the fields that follow the type tag. Bits left over after the last slowmotion
+            /// are not touched.
+            /// </summary>
+            /// <exception cref="Lidgren.Network.NetException">The message ends before the update does.</exception>
             public static Data Read(Lidgren.Network.NetIncomingMessage netIncomingMessage)
             {
+                RequireBits(netIncomingMessage, HeaderBits, "the header");
+
                 Data data = new Data();
                 data.MessageCount = netIncomingMessage.ReadUInt16();
                 data.GloblaSlowmotionModifier = netIncomingMessage.ReadSingle();
 
-                // The count is 8 bits, 0..255, so Write must not send more entries than that.
-                int count = netIncomingMessage.ReadRangedInteger(0, 255);
+                // The count is 8 bits, 0..255, and Write refuses to send more entries than that.
+                int count = netIncomingMessage.ReadRangedInteger(0, MaxSlowmotions);
+                // Check the whole list up front, so a short message never yields a partial one.
+                RequireBits(netIncomingMessage, count * SlowmotionBits, "the slowmotion list");
                 data.Slowmotions = new System.Collections.Generic.List<Slowmotion>(count);
                 for (int i = 0; i < count; i++)
                 {
@@ -54,14 +76,22 @@
 
             /// <summary>
             /// Writes the type tag, then the same fields Read expects, in the same order.
-            /// Slowmotions must hold at most 255 entries to fit the ranged count.
+            /// Slowmotions must hold at most 255 entries to fit the ranged count. A longer list is
+            /// refused before anything is written, so the outgoing message is left as it was.
             /// </summary>
+            /// <exception cref="System.ArgumentException">Slowmotions holds more than 255 entries.</exception>
             public static Lidgren.Network.NetOutgoingMessage Write(ref Data dataToWrite, Lidgren.Network.NetOutgoingMessage netOutgoingMessage)
             {
+                int count = dataToWrite.Slowmotions.Count;
+                if (count > MaxSlowmotions)
+                {
+                    throw new System.ArgumentException(string.Format("Slowmotion update can hold at most {0} slowmotions, but {1} were given.", MaxSlowmotions, count), "dataToWrite");
+                }
+
                 NetMessage.WriteDataType(MessageType.Slowmotion, netOutgoingMessage);
                 netOutgoingMessage.Write(dataToWrite.MessageCount);
                 netOutgoingMessage.Write(dataToWrite.GloblaSlowmotionModifier);
-                netOutgoingMessage.WriteRangedInteger(0, 255, dataToWrite.Slowmotions.Count);
+                netOutgoingMessage.WriteRangedInteger(0, MaxSlowmotions, count);
                 for (int i = 0; i < dataToWrite.Slowmotions.Count; i++)
                 {
                     Slowmotion slowmotion = dataToWrite.Slowmotions[i];
@@ -76,6 +106,19 @@
             }
 
             /// <summary>
+            /// Throws when fewer than neededBits are left to read, naming the part of the update
+            /// that is cut short.
+            /// </summary>
+            private static void RequireBits(Lidgren.Network.NetIncomingMessage netIncomingMessage, int neededBits, string part)
+            {
+                long leftBits = netIncomingMessage.LengthBits - netIncomingMessage.PositionInBits;
+                if (leftBits < neededBits)
+                {
+                    throw new Lidgren.Network.NetException(string.Format("Slowmotion update is cut short: {0} needs {1} bits, but {2} are left.", part, neededBits, leftBits));
+                }
+            }
+
+            /// <summary>
             /// Unreliable on channel 0, so any update may be dropped or arrive out of order.
             /// </summary>
             public static NetMessage.NET_DELIVERY Delivery = new NetMessage.NET_DELIVERY(Lidgren.Network.NetDeliveryMethod.Unreliable, 0);
